A queued one-shot read can finish without its parameters ever being told. If the delayed operations that run just before a read throw, the exception escapes the worker. The request then gets no error and is never released. Requests still waiting when the worker stops are silently left behind too. In both cases the parameters keep their old status and time stamp, so a stale value can pass for a fresh one.

Each such request should end with a failure in every one of its parameters, and one failing request must not stop the requests behind it.

The worker takes an entry from the queue and stores it in m_currentReadQueueEntry. It then calls doDelayOperationsAtSafePoint and only after that enters the try block. That order is the first fault. The catch that turns an exception into PARAMFAIL and the finally that clears the current entry both belong to that try, so neither covers the delayed operations, although the entry is already out of the queue by then.

If those operations throw, the exception leaves workerMain with the current entry still set. No parameter is written. The requests behind it are not served by this run of the worker, because nothing goes round the loop again. What the base class does with an escaping exception still has to be checked, but neither ending the thread quietly nor taking the process down helps a caller. The owner also asks hasWork when it decides what runs next, and hasWork probably counts a current entry, so an entry that is never cleared could keep claiming a turn for a worker that is gone.

The second fault is at the end of workerMain. Once the loop is left, the method returns 0 straight away and nobody looks at the queue. A request that is still waiting is neither read nor failed. One of the callers queues a single-parameter array with no action name and no delegate, so for that request the parameter itself is the only place where an outcome can show up.

Take a request with two parameters whose last read gave SUCCESSFUL with time stamp 1000, and suppose the delayed operations throw with the message "link lost". Under the present lines both parameters still say SUCCESSFUL and 1000 afterwards, which looks like a good value. With the call inside the try, the existing catch runs, both parameters get PARAMFAIL, the text "link lost" and the current time from CPerformanceCounter, and the worker goes on to the next entry.

The simplest cure for the first fault is to make the delayed operations the first statement in the try. I considered running them before the dequeue, which would keep the entry from getting stuck, but the exception would still escape and end the worker. A separate try around the call that swallows the error would let the read go ahead after a failed preparation step, and nobody would learn of it. Reporting the failure on the read that triggered it matches how every other exception in that block is treated. The order of delayed operations first and preCommandAction second stays as it is.

For the second fault I want the worker to empty the queue itself, right before it returns. Suppose it stops with two requests of three parameters each still waiting. Today all six parameters keep whatever they held before. Afterwards all six hold PARAMFAIL, a text saying that the request was dropped because the communication thread has stopped, and a new time stamp. PARAMFAIL is the value this code already uses for a read that failed without a more specific reason, so callers need not learn a new one.

The way the queue is emptied matters. Clearing it in one step and writing the errors later would make the thread look idle while parameters are still unanswered. Writing them all under the queue lock would run the property setters of CReadWriteParameter while other threads wait to enqueue, and I don't want to rely on those setters being harmless there. So I take one entry at a time under the lock, hold it as the current entry, write its errors outside the lock, and then release it in the same locked step that looks for the next one. With an empty queue this only sets the current entry to null and returns.

Writing an error into a list of parameters would now be needed in a third place, while the preCommandAction branch and the catch block already carry the same loop. I move that loop into one small method that both use. It takes the time stamp once per list and sets errorEnum, errorText and timeStamp in the same order as now, so those two paths give the same results as before.

There is a limit I accept. A request that arrives after the queue has been emptied stays queued, as it does today. Whether the worker can be started again is decided in the base class, and such a request may rightly be meant for the next run, so refusing it here would be a guess. Requests from before the stop are different: they were made for the run that is ending, and reading them much later would surprise the caller.

A test should make the delayed operations throw once with two requests queued, and check that the first gets PARAMFAIL with the exception's message in every parameter and the second is still read. Another should stop the worker with several requests waiting and check that each parameter has the error and a new time stamp, and that hasWork is false afterwards. A third should pin the preCommandAction path, where the error and text it returns must still reach the parameters unchanged.

@@ -4,7 +4,8 @@
  * per loop after passing safePoint. It checks the connection through preCommandAction and calls
  * the delegate once so the caller can cancel. It then reads using its own progress callback, which
  * forwards to the delegate, parks at safePoint, and cancels when the link is closed or the thread
- * is ending. Errors are written into every parameter of the entry.
+ * is ending. Errors are written into every parameter of the entry. Entries that are still queued
+ * when the worker stops are not read any more; their parameters get an error as well.
  */
 using System;
 using System.Collections.Generic;
@@ -81,23 +82,18 @@
 					m_currentReadQueueEntry = m_readQueue.Dequeue();
 				}
 
-				m_HARTscm.doDelayOperationsAtSafePoint();
-
 				try
 				{
+					// The entry is already dequeued here, so a failing delayed operation has to be
+					// reported in its parameters like any other error.
+					m_HARTscm.doDelayOperationsAtSafePoint();
+
 					String errorText;
 					RWParameterErrorEnum error = m_HARTscm.preCommandAction(out errorText);
 
 					if (error != RWParameterErrorEnum.SUCCESSFUL)
 					{
-						long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
-
-						foreach (CReadWriteParameter p in m_currentReadQueueEntry.parameterList)
-						{
-							p.errorEnum = error;
-							p.errorText = errorText;
-							p.timeStamp = lTimeStamp;
-						}
+						setParameterErrors(m_currentReadQueueEntry.parameterList, error, errorText);
 
 						// continue still runs the finally block, which clears the current entry.
 						continue;
@@ -122,14 +118,7 @@
 				}
 				catch (Exception e)
 				{
-					long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
-
-					foreach (CReadWriteParameter p in m_currentReadQueueEntry.parameterList)
-					{
-						p.errorEnum = RWParameterErrorEnum.PARAMFAIL;
-						p.errorText = e.Message;
-						p.timeStamp = lTimeStamp;
-					}
+					setParameterErrors(m_currentReadQueueEntry.parameterList, RWParameterErrorEnum.PARAMFAIL, e.Message);
 				}
 				finally
 				{
@@ -142,6 +131,8 @@
 				}
 			}
 
+			failQueuedEntries();
+
 			return 0;
 		}
 
@@ -171,6 +162,41 @@
 			if (m_bTerminate)
 			{
 				a_args.cancel = true;
+			}
+		}
+
+		private void failQueuedEntries()
+		{
+			while (true)
+			{
+				lock (m_readQueue)
+				{
+					// Each entry stays the current one until its errors are written, so hasWork
+					// counts it until then.
+					m_currentReadQueueEntry = null;
+
+					if (m_readQueue.Count == 0)
+					{
+						return;
+					}
+
+					m_currentReadQueueEntry = m_readQueue.Dequeue();
+				}
+
+				setParameterErrors(m_currentReadQueueEntry.parameterList, RWParameterErrorEnum.PARAMFAIL,
+					"The read request was dropped because the communication thread has stopped.");
+			}
+		}
+
+		private static void setParameterErrors(IList<CReadWriteParameter> a_ParameterList, RWParameterErrorEnum a_error, String a_strErrorText)
+		{
+			long lTimeStamp = CPerformanceCounter.getAbsoluteMS();
+
+			foreach (CReadWriteParameter p in a_ParameterList)
+			{
+				p.errorEnum = a_error;
+				p.errorText = a_strErrorText;
+				p.timeStamp = lTimeStamp;
 			}
 		}
 
